Restoring a saved filter does not cope with values that arrive as Json.NET tokens. A date range held in a JSON object is not recognised: a warning is logged and the filter keeps its old dates. A text wrapped in a JSON value is not taken as a string either. Stored tokens should restore exactly as the equivalent plain values do. Dates that arrive already typed should also come back unchanged, because fractions of a second are dropped today. Field-data filters and the wording of the warnings must stay as they are.

RestoreValue decides what to do by testing the runtime type of the stored value. The first branch wants `value is string`, and the date branch wants a sequence of key/value pairs whose values are `DateTime?`, `object` or `string`. These tests hold for plain .NET values. They do not hold for what Json.NET hands back when it reads nested data into something typed as `object`: a JSON object then arrives as a `JObject` and an array as a `JArray`. A scalar inside either of them is a `JValue`.

A `JObject` does enumerate key/value pairs, but the values are typed `JToken`. `KeyValuePair` is a struct, so generic variance does not help, and a sequence of pairs with `JToken` values is not a sequence of pairs with `object` values. The date branch therefore drops into its `else`, logs the warning and keeps the dates the filter already had. A `JValue` holding text fails the `is string` test for a similar reason: the string is inside the token and the token itself is not a string.

There is a second loss in the same date code, and it matters as soon as tokens get through. The object shape calls `DateTime.Parse(kvp.Value.ToString())` even when the value already is a `DateTime`. The default text form carries neither fractions of a second nor the `Kind`, so both are gone after the trip through text. Json.NET normally recognises ISO dates while reading, so a date inside a `JObject` is usually a typed `DateTime` already. Unwrapping tokens without mending this would restore a range that is slightly off.

I could teach every branch about tokens, but each would then need its own extra test and the accepted shapes would multiply. Unwrapping once at the top of RestoreValue is smaller: a `JValue` gives its inner value, a `JArray` becomes an object list and a `JObject` becomes a string-to-object dictionary. From then on the branches only see shapes they are already written for. The list-based filters probably gain from this too, since the comment on the method says that most branches accept several shapes, but that is something to confirm with tests.

Take a date filter and a `JObject` with `from` set to 2024-03-01T08:30:15.25 and `to` set to null. Under the present lines no shape matches, the warning is logged and the old dates stay. Under the new lines the object becomes a dictionary with a boxed `DateTime` and a null, it matches the object shape, and `restoredValues` holds 08:30:15.25 for `from` and null for `to`. If the same moment arrives as a boxed `DateTime` in a plain dictionary, the present lines turn it into 08:30:15 and the new lines keep the quarter second.

For the date conversion I return a `DateTime` as it is and leave every other value on the existing parse with the current culture. Switching that parse to the invariant culture is tempting, but it could change how text that loads today is read, and nothing here requires it. One visible effect is that a typed UTC date now stays UTC where it used to come out with an unspecified kind. That is the more faithful result, though a consumer that compares kinds would notice it.

Field-data filters are left out of the unwrapping. Their stored value is a nested structure and their branch probably does its own conversion from JSON, so handing them the untouched token is the safest choice. The guard is one type test before the conversion, and it keeps this change from reaching into their stored format at all.

The warnings need care as well. They interpolate the value, and a `JObject` prints as readable JSON while a dictionary prints only its type name. I keep the value as it came in under a separate name and use that in both restore warnings, so the messages read as they do today for any shape that still cannot be handled.

Some edges follow from treating a token like its plain counterpart. A token holding null becomes a real null, and one holding a number becomes a number, so a filter that expects a sequence no longer sees an enumerable token there and probably ends in the warning instead of being emptied. Text that is no date inside a `JObject` now reaches `DateTime.Parse` and throws, as it does already in a plain dictionary. Any other kind of token passes through untouched.

Tests should pin down a date range from a `JObject` with one open end, a boxed `DateTime` with fractions and UTC kind coming back equal, and a `JValue` string on a free-text filter. I would add a `JArray` of strings on a multi-value filter to confirm the expected gain there. A `JArray` given to a date filter should still log its JSON text in the warning and leave the dates alone.

@@ -19,6 +19,7 @@
 using Common.Extension;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using Presentation.ViewModel.UnifiedSearch.Filter;
 using Presentation.ViewModel.UnifiedSearch.Filter.FieldData;
 using Presentation.ViewModel.UnifiedSearch.Filter.FieldData.ValueEditor;
@@ -223,10 +224,20 @@
         /// Each branch needs both the filter type and a matching value shape. When the shape does
         /// not fit, later checks are tried and the call can end in the warning with the view model
         /// unchanged. Stored values may come back typed differently than they were collected, so
-        /// most branches accept several shapes.
+        /// most branches accept several shapes. Json.NET tokens are unwrapped up front, so they
+        /// restore like the equivalent plain values.
         /// </summary>
         public void RestoreValue(FilterViewModel filterViewModel, object value)
         {
+            // Kept for the warnings, where a token prints as readable JSON.
+            var storedValue = value;
+
+            // The field-data branch converts its nested JSON itself and gets the value untouched.
+            if (!(filterViewModel is FieldDataFilterViewModel))
+            {
+                value = UnwrapJsonToken(value);
+            }
+
             if (filterViewModel is FreeTextSingleValueFilterViewModel freeTextSingleValueFilterViewModel
              && value is string stringValue)
             {
@@ -337,10 +348,10 @@
             {
                 IDictionary<string, DateTime?> restoredValues = null;
 
-                // Three key/value shapes are accepted. The object and string shapes go through
-                // DateTime.Parse with the current culture, which throws on text it cannot read. A
-                // boxed DateTime in the object shape is turned into text and parsed back, so
-                // fractions of a second are lost because the default format does not include them.
+                // Three key/value shapes are accepted; a JSON object has been unwrapped into the
+                // object shape. A boxed DateTime in the object shape is taken as it is. Other
+                // values of the object and string shapes go through DateTime.Parse with the
+                // current culture, which throws on text it cannot read.
                 if (value is IEnumerable<KeyValuePair<string, DateTime?>> enumerationOfDateTime)
                 {
                     restoredValues = enumerationOfDateTime.ToDictionary(
@@ -351,9 +362,7 @@
                 {
                     restoredValues = enumerationOfObjectValues.ToDictionary(
                         kvp => kvp.Key,
-                        kvp => kvp.Value != null
-                            ? DateTime.Parse(kvp.Value.ToString())
-                            : (DateTime?) null);
+                        kvp => ConvertToDateTime(kvp.Value));
                 }
                 else if (value is IEnumerable<KeyValuePair<string, string>> enumerationOfStringValues)
                 {
@@ -367,7 +376,7 @@
                 {
                     // A null value or any other shape ends here, and the existing dates are kept.
                     _logger.Warn(
-                        $"Filter type {filterViewModel?.GetType().Name} cannot be restored with value {value}");
+                        $"Filter type {filterViewModel?.GetType().Name} cannot be restored with value {storedValue}");
                     return;
                 }
 
@@ -646,7 +655,50 @@
             }
 
             _logger.Warn(
-                $"Filter type {filterViewModel?.GetType().Name} cannot be restored with value {value}");
+                $"Filter type {filterViewModel?.GetType().Name} cannot be restored with value {storedValue}");
+        }
+
+        /// <summary>
+        /// Turns a Json.NET token into the plain value it stands for: a scalar into its inner
+        /// value, an array into an object list and an object into a dictionary. Anything else is
+        /// returned as it is.
+        /// </summary>
+        private static object UnwrapJsonToken(object value)
+        {
+            if (value is JValue jsonValue)
+            {
+                return jsonValue.Value;
+            }
+
+            if (value is JArray jsonArray)
+            {
+                return jsonArray.Select(token => UnwrapJsonToken(token)).ToList();
+            }
+
+            if (value is JObject jsonObject)
+            {
+                return jsonObject.Properties().ToDictionary(
+                    property => property.Name,
+                    property => UnwrapJsonToken(property.Value));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// A value that already is a DateTime keeps its full precision and kind; any other
+        /// non-null value is parsed from its text.
+        /// </summary>
+        private static DateTime? ConvertToDateTime(object value)
+        {
+            if (value is DateTime dateTime)
+            {
+                return dateTime;
+            }
+
+            return value != null
+                ? DateTime.Parse(value.ToString())
+                : (DateTime?) null;
         }
 
         /// <summary>
